The background colour of a block is looked up by its full library name, and if that has no entry, by the name without its last part. Nothing shorter is ever tried. A colour defined for "Lib" therefore never reaches "Lib.Sub.3", and a version number with several parts defeats the lookup completely. A colour scheme should be able to say how many trailing parts of a library name may be ignored, with the closest entry winning. The setting should be saved with the scheme. Schemes that do not set it must keep today's colours and today's saved form.

The lookup in GetColorFromLibName has two attempts for a library name. The complete name comes first. If it has no entry, GetLibraryNameOnly drops the last dot and what follows, and the result, tempName, is looked up in LibraryElementColors. If that misses too, the name plays no further part and the method goes on to its fallback, for which the elementType parameter is meant.

The limit comes from the single call to GetLibraryNameOnly. It suits names of the form library plus one identifier, but library names are hierarchical, and the example in the existing comment, "Lib.Sub.3", already has three levels. Someone who wants one colour for everything below "Lib" has to add an entry for every sub-library, and has to remember to add another one whenever a new sub-library appears.

Take a colour list that has an entry for "Lib" and none for "Lib.Sub" or "Lib.Sub.3". Today the name "Lib.Sub.3" misses, tempName becomes "Lib.Sub", that misses as well, and the block gets the fallback colour. With an allowed depth of 2, the first shortening gives "Lib.Sub", which misses, and the second gives "Lib", which matches, so the block gets the colour of "Lib". With a depth of 1 the search ends after "Lib.Sub" and the result is the fallback, exactly as now.

The second example is a name with a version of two parts, "Lib.Sub.1.2", with an entry for "Lib.Sub". Today tempName is "Lib.Sub.1", which has no entry, so the colour that was plainly intended for this library is missed. A depth of 2 reaches "Lib.Sub" on the second shortening. The missing piece is therefore the same in both cases: the scheme has no say in how far the name may be shortened.

The simplest remedy would be to always walk up until the name has no dot left. I do not want that as the default, because it changes colours in diagrams that people already use. A scheme with entries for both "Lib" and an element type may rely on "Lib.Sub.3" falling through to the element type, and an unconditional walk would silently repaint those blocks. The behaviour has to be something that a scheme asks for.

A boolean switch between one step and all steps would also work, but it is coarser than the need. In the version example the user wants to ignore two parts and may well not want to go as far as "Lib". A number expresses both wishes: 2 for the version case, and any generous value for walking the whole hierarchy. So I add an integer property, LibraryNameFallbackDepth, with a public constant of 1 for the default, since 1 describes what the code does now.

The property belongs on the scheme, next to LibraryElementColors, because it decides how that list is read. A parameter on GetColorFromLibName would push the decision to the drawing code. DSGraphicBlock calls this method with a type name and a link string and takes the result as its background colour, and it should not have to know about naming conventions. The signature therefore stays as it is.

Saving needs some care. I mark the property as an XmlAttribute and give it a DefaultValue of the same constant. The XML serializer leaves out an attribute whose value equals its declared default, so a scheme that does not use the option is written as before. DefaultValue only affects writing, though, and does not assign anything when a file is read. The constructor must set the property to the constant, so that a file without the attribute gets a depth of 1 and not 0.

That makes the constructor comment incomplete, since it says that only the library colour list is created there. I reword it to mention the depth and the reason for setting it, and keep the statement that the other colours stay null until Initialize runs. DSLayoutProfileCollection builds its default scheme through this same constructor, so that scheme also starts with a depth of 1. If schemes are also stored by a formatter that bypasses the constructor, the depth would start at 0 there; this still has to be checked.

The search itself goes into a private helper, FindShortenedEntryName. It calls GetLibraryNameOnly in a loop, at most LibraryNameFallbackDepth times, and returns the first shortened name that has an entry, or null. Since each turn makes the name shorter, the longest match is always found first, so "Lib.Sub" wins over "Lib" when both are defined. Returning the name and not the colour lets the existing branch keep its line that reads LibraryElementColors[tempName], and only its condition changes to a null check.

The loop needs a second way out. GetLibraryNameOnly returns a name without a dot unchanged, so the helper compares the result with its input and stops when they are equal. A depth of 50 on "Lib.Sub.3" therefore does two shortenings, notices on the third turn that "Lib" cannot be shortened, and returns null if nothing matched. For a plain "Lib" without an entry, the present code looks up "Lib" a second time and misses; the new code returns null on the first turn, and the outcome is the same fallback.

A depth of zero never enters the loop, so only the complete name counts. That is a useful setting for a scheme that wants strict matching. Negative values behave like zero. I considered throwing in the setter, but then a single wrong number in a hand-edited scheme would make the whole file fail to load, which is too harsh for a colour preference. The property comment states the meaning of zero or less. An odd name such as ".3" still shortens to the empty string and is looked up once at the default depth, as today.

Two comments need to follow the new behaviour. The summary of GetColorFromLibName should state the order of the attempts and point to the property. The returns text of GetLibraryNameOnly claims that the result has no version or ID number, which is only right when that is a single part, and is misleading once the method runs repeatedly. It should simply say that the last part is dropped.

Tests should pin the default first: a new scheme has a depth of 1, "Lib.Sub.3" finds "Lib.Sub" but not "Lib". Then, with a depth of 2, "Lib.Sub.3" should find "Lib", and should prefer "Lib.Sub" when both exist. A depth of 0 should match only the complete name, and a very large depth should end normally on a name without any entry. Finally, a round trip through XML should keep a depth of 2, write no attribute for a depth of 1, and read a file without the attribute as 1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -49,6 +50,25 @@
 		public DSLibraryElementColors LibraryElementColors { get; set; }
 
 		/// <summary>
+		/// Default for <see cref="LibraryNameFallbackDepth"/>: only the last part of a library
+		/// name may be dropped.
+		/// </summary>
+		public const int DefaultLibraryNameFallbackDepth = 1;
+
+		/// <summary>
+		/// Number of trailing parts of a library name that may be dropped, one after the other, to
+		/// find an entry in <see cref="LibraryElementColors"/>. With a depth of 2 the name
+		/// "Lib.Sub.3" may also use the entries "Lib.Sub" and "Lib". Zero or less means that only
+		/// the complete name is matched.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is only written to XML if the value differs from the default.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(DefaultLibraryNameFallbackDepth)]
+		public int LibraryNameFallbackDepth { get; set; }
+
+		/// <summary>
 		/// Border Color for prototype blocks.
 		/// </summary>
 		public DSColor PrototypeBorderColor { get; set; }
@@ -93,6 +113,10 @@
 		public DSColorScheme()
 			: base()
 		{
+			// The depth is set here because DefaultValue assigns nothing when a scheme without
+			// the attribute is read.
+			this.LibraryNameFallbackDepth = DefaultLibraryNameFallbackDepth;
+
 			// Only the library colour list is created here; the other colours stay null until
 			// Initialize runs.
 			this.LibraryElementColors = new DSLibraryElementColors();
@@ -127,9 +151,13 @@
 
         /// <summary>
 		/// Tries to match the library name to one entry in the provided color list.
+		/// The complete name is tried first, then the name without its last parts, beginning with
+		/// the longest one. <see cref="LibraryNameFallbackDepth"/> limits how many parts may be
+		/// dropped.
 		/// </summary>
 		/// <param name="libName">Must not be empty.</param>
 		/// <param name="elementType">Its used as fallback and must not be empty.</param>
+		/// <returns>Color of the closest entry, otherwise the fallback color.</returns>
 		public DSColor GetColorFromLibName(string libName, string elementType)
 		{
 			// Null names are treated as empty, so lookups never throw on null.
@@ -149,11 +177,12 @@
 				// remove id at the end of library name and branch to next try			
 			else
 			{
-				// Drops the last dot and what follows, e.g. "Lib.Sub.3" becomes "Lib.Sub"; a name
-				// with no dot stays the same.
-				string tempName = GetLibraryNameOnly(libName);
-
-                if (this.LibraryElementColors.Contains(tempName))
+				// Drops the last dot and what follows, as often as LibraryNameFallbackDepth allows,
+				// e.g. "Lib.Sub.3" becomes "Lib.Sub" and then "Lib"; null means that no shortened
+				// name has an entry.
+				string tempName = FindShortenedEntryName(libName);
+
+                if (tempName != null)
 				{
 					backColor = (DSColor)this.LibraryElementColors[tempName];
 				}
@@ -187,10 +216,37 @@
 		}
 
 		/// <summary>
-		/// Gets the library's name from its full name.
-		/// </summary>
-		/// <param name="fullName">Full name of the library.</param>
-		/// <returns>Full name without version or ID number.</returns>
+		/// Shortens the library name from the right until the color list has an entry for it.
+		/// </summary>
+		/// <param name="fullName">Full name of the library, which has no entry itself.</param>
+		/// <returns>Name of the closest entry, or null if no allowed shortened name has one.</returns>
+		private string FindShortenedEntryName(string fullName)
+		{
+			string entryName = fullName;
+
+			// A depth of zero or less skips the loop, so only the complete name counts.
+			for (int level = 0; level < this.LibraryNameFallbackDepth; level++)
+			{
+				string shorterName = GetLibraryNameOnly(entryName);
+
+				// A name without a dot comes back unchanged, so there is nothing left to try.
+				if (shorterName == entryName)
+					return null;
+
+				if (this.LibraryElementColors.Contains(shorterName))
+					return shorterName;
+
+				entryName = shorterName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the last part of a library's name, e.g. its ID or one part of its version.
+		/// </summary>
+		/// <param name="fullName">Full or already shortened name of the library.</param>
+		/// <returns>Name without the last dot and what follows; unchanged without a dot.</returns>
 		private string GetLibraryNameOnly(string fullName)
 		{
 			int position = fullName.LastIndexOf(".");
